A drop trap hurts any body that touches it, even while it still hangs waiting for its event or after it has landed. Designers need an option that makes such a trap harmless unless it is actually falling, without changing how existing traps behave.

When a body on an `availableLayers` layer enters the trap's trigger, `OnTriggerEnter2D` calls `AffectionOn` unconditionally. That sends `Hit` with 1 and runs `Aftermath`. Nothing tracks whether the trap is falling. `Drop` sets `isKinematic` to false, and `EndDrop` sets it back to true. A kinematic trap hanging from a ceiling still gets trigger callbacks when a moving player walks into it, so it hits. The same is true of a trap already resting on the ground. For traps like icicles that is usually not what a designer wants, but some may rely on it.

I want an opt-in public bool, `hitOnlyWhileFalling`, which defaults to false, plus a private `_isFalling` flag. `Drop` sets the flag and `EndDrop` clears it. The available-layer check additionally requires `_isFalling || !hitOnlyWhileFalling`. I considered reading `isKinematic` from the Rigidbody2D instead of adding a flag. That couples the rule to a physics setting that other code could change. An explicit flag set only in `Drop` and `EndDrop` says exactly what it means.

`Dispose` already calls `EndDrop`, so a disposed or pooled trap starts again with `_isFalling` false. The ground check in `OnTriggerEnter2D` is untouched, so landing still makes the trap kinematic and plays the hit sound. One edge case remains. If a body and the ground are entered in the same physics step and the ground callback runs first, the flag is already cleared and that body is not hit. I accept this because a trap lying on the ground should not be dangerous. The header comment that promises `Hit` on every touch needs a clause about the option. Tests should check three things with the option on: touching a hanging trap does nothing, touching it after `Drop` sends `Hit`, and touching it after landing does nothing. With the option off, all three cases should still hit.

Example: a player walks into a hanging icicle before its event fires. Today the player receives `Hit` with 1 and `Aftermath` runs. With the option on, nothing happens. With it off, the result is the same as today. After `Drop`, the falling icicle hits the player in both settings.

@@ -2,7 +2,8 @@
  * Keeps a trap kinematic until the DataRouter event named by listenEvent carries this trap's
  * integer id. It then shows an optional warning sign and, after dropDelay on the Trap time
  * channel, lets physics drop the trap. A body on an available layer that it touches receives Hit,
- * and Aftermath runs. Touching a ground layer makes the trap kinematic again where it landed.
+ * and Aftermath runs; with hitOnlyWhileFalling set, this happens only between the drop and the
+ * landing. Touching a ground layer makes the trap kinematic again where it landed.
  * Dispose removes the subscription, the pending drop and the sign.
  */
 using UnityEngine;
@@ -19,10 +20,14 @@
 	public LayerMask 						groundLayer							= 1;
 	public DataType 						listenEvent;
 	public float							dropDelay;
+	// When set, touching bodies only receive Hit while the trap is falling, so a trap that
+	// still hangs or has already landed is harmless.
+	public bool								hitOnlyWhileFalling;
 	#endregion 
 
 	#region Private Members
 	private Transform						_warningSign;
+	private bool							_isFalling;
 	#endregion 
 
 	#region Public/Protected Methods
@@ -79,13 +84,14 @@
 	private void Drop()
 	{
 		GetComponent<Rigidbody2D>().isKinematic = false;
+		_isFalling = true;
 		DespawnWarning();
 		PlaySound(PlaylistType.Move);
 	}
 
 	private void OnTriggerEnter2D(Collider2D inputCollider)
 	{
-		if(((1 << inputCollider.gameObject.layer) & availableLayers) != 0)
+		if(((1 << inputCollider.gameObject.layer) & availableLayers) != 0 && (_isFalling || !hitOnlyWhileFalling))
 		{
 			AffectionOn(inputCollider);
 		}
@@ -99,6 +105,7 @@
 	private void EndDrop()
 	{
 		GetComponent<Rigidbody2D>().isKinematic = true;
+		_isFalling = false;
 	}
 
 	public override void Dispose()
